Selection pushdown only helps when the join input that a condition refers to is a bare scan and the condition uses exactly one entity. As soon as a query joins three entities, or an input already carries a filter, the selection stays above the join and the join works on rows that are filtered out afterwards. A selection should sink below a join whenever one input supplies every entity in its condition, including when that input is itself built from joins and selections over scans. Conditions without entities stay put, and the outer join restrictions must keep holding.

When a selection sits on top of a join, the present code collects the entities its condition uses and continues only if `entities.Count == 1`. It then asks `GetEntity` for the entity of the left and the right input and compares each with `entities[0]`. `GetEntity` answers only when `node.Op is ScanOp`, and returns null for every other operator. A selection can therefore move only if its single entity is scanned directly under the join.

That is too narrow for ordinary plans. With three entities joined left-deep, the left input of the top join is another join, so anything it contains is unknown to this check. The same happens once a filter has already been placed on an input: the operator there is a `SelectionOp`, `GetEntity` returns null, and a second selection on the same entity can no longer follow the first. One successful pushdown thus blocks the next one.

Take a selection on `A.x = 5` over `Join(Join(Scan A, Scan B), Scan C)`. Today `entities` is `[A]`, `leftEntRef` is null because the left operator is a join, and `rightEntRef` is C. Neither equals A, so the plan stays as it is, and both joins process rows of A that the condition later rejects.

The question to ask is not which single entity an input is, but whether the input supplies the entities the condition needs. I replace `GetEntity` with `Supplies`, which answers that for one entity and one operand. A scan supplies its own `EntityRef`, a selection supplies whatever its only input supplies, and a join supplies what either of its two inputs supplies. `SuppliesAll` applies this to every entity in the condition.

With that, the example above moves in two steps. `SuppliesAll(left, [A])` is true, so the plan becomes `Join(Selection(Join(Scan A, Scan B)), Scan C)` and `modified` is set to true. That flag probably makes the plan get walked again until nothing changes, which would be what triggers the second step. There the selection sits over `Join(Scan A, Scan B)`, and the result is `Join(Join(Selection(Scan A), Scan B), Scan C)`. Each move puts the selection strictly closer to the scans, so repeated passes come to an end.

Once the question is asked per operand, the limit to one entity has no purpose any more. A condition `A.id = B.id` over the same three-way join gives two entities and fails `entities.Count == 1` today. Under the new check the left input supplies both, so the selection moves below the top join and filters the result of joining A and B before C is involved. It stops there, because neither `Scan A` nor `Scan B` alone supplies both entities. The guard becomes `entities.Count > 0`. It is still needed, because `SuppliesAll` is trivially true for an empty list and a condition such as `1 = 0` would otherwise be pushed to the left.

I considered moving the selection all the way to the scan in one go, but that means repeating the outer join decision at every level inside a second descent. Moving one join at a time lets the existing check decide each step on the join it is actually crossing. The rewriting of the nodes can also stay as it is: the node is still reused as the join, and the selection still moves into a new node under the chosen input. Only the conditions that choose the side change.

The outer join rule needs care, since deeper inputs make it matter more often. Suppose a left outer join of A and B carries a selection `B.y = 1`, and a row of A matches only a row of B whose `y` is 2. Above the join, the condition rejects the combined row. If B is filtered first, the row of A finds no match, comes out with nulls, and nothing above rejects it. So the right input must not be filtered under a `LeftOuterJoinOp`, nor the left input under a `RightOuterJoinOp`, which is exactly what the present checks enforce. The comment beside them calls the forbidden side the preserved side, which is the wrong way round, so I correct the wording along with the code.

Nested outer joins follow from the same rule. For a selection on B over `Join(LeftOuterJoin(Scan A, Scan B), Scan C)`, the selection may cross the top inner join, because the condition sees the same values of B in the left input as it does above. On the next step the join beneath is the left outer one, B is on its right, and the selection stays above it. `Supplies` therefore does not need to distinguish join kinds. If the plan has other kinds derived from `JoinOp`, such as a full outer join, both checks let them through already, and it is worth checking that none of them needs its own exclusion.

For every other operator `Supplies` returns false. Projections, groupings or limits may change what their rows carry, and the effect of placing a filter there would have to be worked out for each of them. Treating them as supplying nothing keeps today's outcome for a join input that is such an operator. It does not disqualify a larger input either: if a join has `Scan A` on one side and an unknown operator on the other, A is still supplied, and the selection lands above that join without touching the unknown operator.

I keep the comparison as `==` between `EntityRef` values, as it is now, so a direct scan matches in the same cases as before. The left input is also still tried first. One accidental match disappears: a null entity in the condition would today equal the null that `GetEntity` returns for an input that is not a scan, and the selection would be pushed there. Now such an input has to contain a scan with that entity to qualify.

What becomes visible outside is the shape of the plan. Queries should return the same rows, though their order may differ where a query does not fix one. The planning stage that follows will meet a selection directly over a join as a join input, and selections stacked on one another over a scan. It probably handles these, since operators are visited node by node, but that has to be checked.

Tests should pin down plan shapes. The three-way join should end with the selection directly over `Scan A`, the condition on A and B should end over their join, and a second selection on A should pass a join whose left input is already filtered. For outer joins, a condition on the right side of a left outer join and one on the left side of a right outer join should both stay put, including when the restricted input is itself a join. A condition without entities should not move either.

@@ -7,8 +7,9 @@
 namespace ValteMex.Data.Query.LogicalQueryPlan
 {
     /// <summary>
-    /// Moves a selection below the join beneath it when the condition uses a single entity that one
-    /// side scans directly.
+    /// Moves a selection below the join beneath it when one side of the join supplies every entity
+    /// that the condition uses. That side may be a scan, or a tree of selections and joins over
+    /// scans, so a selection can sink through several joins.
     /// </summary>
     class SelectionPushdown : OpVisitorOfT<Node>
     {
@@ -56,11 +57,12 @@
         }
         
         /// <summary>
-        /// Optimization: if the left or right operand of a join op only contains attributes from one
-        /// entity and the operand on the other side of the join is a scan op then the selection can
-        /// be inverted and joined with the operand containing the referenced entity. This only works
-        /// with inner joins (left/right outer joins often need to retain the entities on the referenced
-        /// side or they would otherwise return null values).
+        /// Optimization: if every entity in the selection's condition comes from the same operand of
+        /// the join op below, the selection and the join can be inverted, so that the operand is
+        /// filtered before it is joined. The operand can be a scan op, or selection and join ops
+        /// stacked over scan ops. Inner joins accept the selection on either side. A left outer join
+        /// accepts it only on its left operand and a right outer join only on its right operand,
+        /// because the other operand is filled with nulls where no row matches.
         /// </summary>
         /// <param name="op"></param>
         /// <param name="node"></param>
@@ -72,21 +74,17 @@
             {
                 List<EntityRef> entities = FindReferencedEntities(op.Condition);
 
-                // Conditions that use several entities, or none, cannot be placed on one side and
-                // stay where they are.
-                if (entities.Count == 1)
+                // A condition that uses no entity belongs to neither side and stays where it is.
+                if (entities.Count > 0)
                 {
                     Node child = node.Children[0];
                     Node left = child.Children[0];
                     Node right = child.Children[1];
 
-                    EntityRef leftEntRef = GetEntity(left);
-                    EntityRef rightEntRef = GetEntity(right);
-
-                    // Filtering the preserved side of an outer join before the join would drop
-                    // rows that must still appear with nulls, so that direction is skipped for the
-                    // matching join kind.
-                    if (leftEntRef == entities[0] && !(subop is RightOuterJoinOp))
+                    // An outer join fills its optional side with nulls where no row matches.
+                    // Filtering that side before the join would bring rejected rows back with
+                    // nulls, so that direction is skipped for the matching join kind.
+                    if (!(subop is RightOuterJoinOp) && SuppliesAll(left, entities))
                     {
                         // The node is reused as the join, so the parent keeps its link, and the
                         // selection moves into a new node under the chosen input.
@@ -100,7 +98,7 @@
 
                         modified = true;
                     }
-                    else if (rightEntRef == entities[0] && !(subop is LeftOuterJoinOp))
+                    else if (!(subop is LeftOuterJoinOp) && SuppliesAll(right, entities))
                     {
                         node.ClearChildren();
                         node.Op = subop;
@@ -126,17 +124,54 @@
             return finder.entities;
         }
 
-        //returns the entityref for the child, which must be a scanop
-        private EntityRef GetEntity(Node node)
+        /// <summary>
+        /// Returns true if the operand supplies every entity in the list.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        private bool SuppliesAll(Node operand, List<EntityRef> entities)
         {
-            // Only a direct scan names a single entity; any other input returns null and never
-            // matches.
-            if (node.Op is ScanOp)
+            foreach (EntityRef entity in entities)
             {
-                return ((ScanOp) node.Op).EntityRef;
+                if (!Supplies(operand, entity))
+                {
+                    return false;
+                }
             }
 
-            return null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the rows of the operand carry the entity.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private bool Supplies(Node operand, EntityRef entity)
+        {
+            ScanOp scan = operand.Op as ScanOp;
+            if (scan != null)
+            {
+                return scan.EntityRef == entity;
+            }
+
+            // A selection only drops rows, so it supplies whatever its input supplies.
+            if (operand.Op is SelectionOp)
+            {
+                return Supplies(operand.Children[0], entity);
+            }
+
+            // The rows of a join carry the entities of both inputs.
+            if (operand.Op is JoinOp)
+            {
+                return Supplies(operand.Children[0], entity)
+                    || Supplies(operand.Children[1], entity);
+            }
+
+            // Other ops may change what their rows carry, so nothing is assumed about them.
+            return false;
         }
         
         protected override Node VisitJoinOp(JoinOp joinOp, Node node)
